The first time a setting in ParametroDinamico is asked for, it is created with its default value. When two terminals ask for the same missing setting at almost the same moment, both find it missing and both try to create it. Depending on the table's keys, that leaves two rows for one company, parameter and group, or makes the second terminal fail on a plain settings read. The setting should be created once only, and the terminal that comes second should simply get the value already stored. Existing settings, defaults and stored columns must stay as they are.

buscaParametroDinamico looks the setting up, returns it if found, and otherwise runs a plain INSERT with VALUES before reading again. The lookup and the INSERT are two separate commands, and the code even calls conn.desconectar() between them. Nothing ties the answer "it is not there" to the moment of writing, so the INSERT acts on information that may already be stale. The window is short, but it opens exactly when a new setting is first rolled out and several tills start using it together.

Take MODO_PRECO_ETIQUETA_BALANCA, group PDV, which one caller requests with the default E. Terminals A and B ask for it for company 1 while no row exists. Both lookups give null, so both go on to the INSERT. If the table has no unique key on company, parameter and group, it ends up with two rows holding E. If someone later changes only one of them to C, which of the two a terminal obeys is probably a matter of chance. If there is a unique key, B's ExecuteNonQuery throws a SqlException instead, although all B wanted was to read a setting.

The decision to write therefore has to be made by the same statement that writes. I turn the INSERT with VALUES into an INSERT fed by a SELECT of the same parameters, guarded by WHERE NOT EXISTS on CodEmp, Parametro and Grupo. The guard alone is not enough: under the default isolation level two such statements can still both pass the check before either one writes. UPDLOCK with HOLDLOCK on the inner read makes the second statement wait for the first, even though there is no row to lock yet, and then evaluate the check against the finished result.

With that in place, the same example runs differently. A's statement finds nothing and writes one row with E. B's statement waits, finds A's row, and inserts nothing. B then reaches the existing buscaValor call after the write and gets E from that row. Had A stored a different default, B would get A's value rather than its own, which is what I want: the stored setting wins. The zero affected rows need no special handling, because the return value of ExecuteNonQuery is already ignored.

The obvious alternative is to leave the INSERT alone and catch the duplicate key error. That helps only if a unique key exists, and I would have to check the schema to know; without one, the second row would still go in silently. A lock in C# would not help either, since the competing calls come from different processes on different machines. Wrapping the lookup and the INSERT in an explicit transaction would hold locks over two round trips and would not fit the disconnect that sits between them.

I put the write in a private method, gravaValorPadrao, next to buscaValor, so the locking hints sit beside a comment that explains them and the public method keeps its simple sequence of look, create, look again. The columns, the GETDATE() stamp and the recorded user are unchanged, and the default still goes into both Valor and ValorPadrao. The public signature does not move. A setting that already exists returns before the write, so the ordinary path takes none of these locks.

Two comments need attention. The header says this class uses the same SQL as BuscaParametroDinamicoThreadSafe, which stops being true, so it now claims only the same columns and states the difference. That other class probably still has the plain INSERT, so it can still add a row after this one has; it deserves the same treatment separately. The method's summary should also say what a caller gets when another terminal wins. Duplicate rows already in a database are not cleaned up by this.

A test needs a real SQL Server, because the behaviour lives in the locks. It should start many simultaneous calls from separate connections for one missing setting, then check that exactly one row exists and that every call returned its value without an exception. A second case should use different defaults, say E and C, and check that all callers agree on whichever was stored. A third should confirm that a single call on a missing setting still writes the default to both value columns and returns it.

@@ -1,6 +1,7 @@
 // BuscaParametroDinamico: Reads a setting of table
 // ParametroDinamico over the shared Conexao, creating it with its default value the first time.
-// Same SQL and columns as BuscaParametroDinamicoThreadSafe.
+// Same columns as BuscaParametroDinamicoThreadSafe, but the INSERT here only writes the row when it
+// is still missing at that moment, so two terminals using this class do not both create it.
 using System.Data.SqlClient;
 
 namespace Principal.Classes
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Devolve o Valor do parâmetro (empresa, parâmetro e grupo). Quando ainda não existe,
-        /// grava-o com valorPadrao (e a descrição) e devolve o valor gravado.
+        /// grava-o com valorPadrao (e a descrição) e devolve o valor gravado. Se outro terminal o gravar
+        /// nesse intervalo, não grava de novo e devolve o valor que já está na tabela.
         /// </summary>
         public string buscaParametroDinamico(string parametroDinamico, int codigoEmpresa, string grupo, string descricao, string valorPadrao)
         {
@@ -31,15 +33,7 @@
                 if (valor != null)
                     return valor;
 
-                conn.desconectar();
-                SqlCommand comando = new SqlCommand("INSERT INTO ParametroDinamico (CodEmp, Parametro, Grupo, Descricao, Valor, ValorPadrao, DataHoraUltimaGravacao, UsuarioUltimaGravacao) " +
-                    "VALUES (@cod, @param, @grupo, @descr, @valor, @valor, GETDATE(), 'MILAFEN')", conn.conectar());
-                comando.Parameters.AddWithValue("@cod", codigoEmpresa);
-                comando.Parameters.AddWithValue("@param", parametroDinamico);
-                comando.Parameters.AddWithValue("@grupo", grupo);
-                comando.Parameters.AddWithValue("@descr", descricao);
-                comando.Parameters.AddWithValue("@valor", valorPadrao);
-                comando.ExecuteNonQuery();
+                gravaValorPadrao(parametroDinamico, codigoEmpresa, grupo, descricao, valorPadrao);
 
                 return buscaValor(buscarSql, parametroDinamico, codigoEmpresa, grupo) ?? "";
             }
@@ -47,6 +41,27 @@
             {
                 conn.desconectar();
             }
+        }
+
+        /// <summary>
+        /// Grava o parâmetro com valorPadrao somente se ele ainda não existir. A verificação e a gravação
+        /// são um único comando; UPDLOCK e HOLDLOCK fazem o segundo terminal esperar o primeiro terminar.
+        /// </summary>
+        private void gravaValorPadrao(string parametroDinamico, int codigoEmpresa, string grupo, string descricao, string valorPadrao)
+        {
+            string gravarSql = "INSERT INTO ParametroDinamico (CodEmp, Parametro, Grupo, Descricao, Valor, ValorPadrao, DataHoraUltimaGravacao, UsuarioUltimaGravacao) " +
+                "SELECT @cod, @param, @grupo, @descr, @valor, @valor, GETDATE(), 'MILAFEN' " +
+                "WHERE NOT EXISTS (SELECT 1 FROM ParametroDinamico WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE CodEmp = @cod AND Parametro = @param AND Grupo = @grupo)";
+
+            conn.desconectar();
+            SqlCommand comando = new SqlCommand(gravarSql, conn.conectar());
+            comando.Parameters.AddWithValue("@cod", codigoEmpresa);
+            comando.Parameters.AddWithValue("@param", parametroDinamico);
+            comando.Parameters.AddWithValue("@grupo", grupo);
+            comando.Parameters.AddWithValue("@descr", descricao);
+            comando.Parameters.AddWithValue("@valor", valorPadrao);
+            comando.ExecuteNonQuery();
         }
 
         private string buscaValor(string sql, string parametroDinamico, int codigoEmpresa, string grupo)
